Someone working with intDefinicja objects cannot ask for a second browser that is distinct from the first. The only browse command always starts its browser without a distinct name, although the start routine accepts one. We want an additional command, cmdBrowseintDefinicjaSeparate, that opens one more browser each time it runs, each under a distinct name not used before in the current scope, so that definitions can be compared side by side. It must need the same permission as the existing command. The existing command and the public static StartBrowse must keep behaving as they do now.

The existing command, cmdBrowseintDefinicja, does one thing: it calls StartBrowse for intDefinicja with null as the distinct name. The private overload adds the provider's Scope and hands everything to the public static one, which builds a BrowserScope under that scope. So the path for a named browser already exists from end to end as a distinctName parameter, but the command never puts anything into it. Two runs in a row ask for exactly the same thing, with nothing in the arguments to tell the second browser from the first.

What is missing is therefore a source of names and a way for the user to ask for one, not a new way of starting browsers. I want a second command, cmdBrowseintDefinicjaSeparate, next to the first. Making the existing command generate names would be shorter, but it would change what every current menu entry or shortcut gets, and the framework probably treats an unnamed browser as the normal one for its type. Keeping null there leaves that behaviour alone and makes the extra browser an explicit choice.

The new command carries the same GinaCommand root key and the same PermissionsBusiness attribute, with intDefinicja as the business type and Execute as the action. It shows the same data through the same kind of browser, so a different permission would make no sense. The existing command is probably discovered through its attribute, in which case the new one is picked up the same way; whether a menu definition also has to mention it still needs checking.

For the name I combine the command's own name with a running number. A bare number could clash with a name that some other caller passes to the public static StartBrowse, whereas the command name as a prefix makes that very unlikely. A GUID would also be unique, but if the framework keeps layout settings by distinct name, which I should check, it would leave a fresh set behind after every run. Small numbers that come round again keep such a set bounded and are readable when debugging.

The numbers live in a dictionary keyed by the browsed type, held by the provider instance. The start helpers are already generic over the type, so a count per type fits them and a later command for another type would start from one by itself. I keep the state out of the static StartBrowse: it receives its scope and name from whoever calls it, and a hidden static counter there would affect callers who never asked for numbering. Its signature stays as it is and it only gains a comment about what distinctName is for.

Take a provider with a fresh Scope and suppose Command.Name for the new command is simply cmdBrowseintDefinicjaSeparate. Today the only available call passes null on the first run and null again on the second. With the new command the first run passes cmdBrowseintDefinicjaSeparate_1 and the second cmdBrowseintDefinicjaSeparate_2. Running cmdBrowseintDefinicja before, between or after them still passes null and does not touch the count, so the next separate browser simply gets the next number.

The Scope setter has to take part, because the names only need to differ under one parent. When a different Scope is assigned, the counts are cleared and the next separate browser is number one again, under the new parent. Assigning the same Scope object again must not clear them, or a name already handed out under that scope would be repeated. That is why the setter compares references before clearing, and it stores the value in every case, just as it does now.

A few edges are acceptable as they are. A number is used up before the browser starts, so a start that fails leaves a gap, which harms nobody. Closing a browser does not give its number back either; reuse would require tracking when browsers close, and the only gain would be smaller numbers. The dictionary has no lock, since commands and scope changes probably arrive on the user interface thread; if that turns out to be wrong, the counting needs one.

Tests should pin down that the old command still passes a null distinct name, that two runs of the new one give names ending in _1 and _2, that reassigning the same Scope continues the numbering, and that a different Scope restarts it. Checking that both commands carry the same permission attribute values is also worthwhile. Finally, the summary at the top of the source speaks of a single command, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
- * Opens a browser over intDefinicja objects when its permission-gated command runs. The command
- * passes through a private overload that supplies the provider's stored Scope, and the static
- * overload builds a BrowserScope under that scope and starts it asynchronously. The provider
- * declares itself fit only for the main scope.
+ * Opens a browser over intDefinicja objects when one of its permission-gated commands runs. The
+ * plain command leaves the browser without a distinct name; the separate one numbers each browser
+ * it starts, so that several can be used side by side. Both pass through a private overload that
+ * supplies the provider's stored Scope, and the static overload builds a BrowserScope under that
+ * scope and starts it asynchronously. The provider declares itself fit only for the main scope.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
 
 		#region Browse Commands
 
+		// Number of separate browsers started so far for each type under the current Scope.
+		private readonly Dictionary<Type, int> separateBrowseCounts = new Dictionary<Type, int>();
+
 		[GinaCommand( RootKey = "SELTENIX.ERP.Int" ), PermissionsBusiness( BoType = typeof( intDefinicja ), ActionEnum = PermissionBusinessActionEnum.Execute )]
 		public void cmdBrowseintDefinicja( CommandExecutionContext cec ) {
 			StartBrowse<intDefinicja>( null, cec );
+		}
+
+		// Opens one more browser on every run, each under a distinct name of its own.
+		[GinaCommand( RootKey = "SELTENIX.ERP.Int" ), PermissionsBusiness( BoType = typeof( intDefinicja ), ActionEnum = PermissionBusinessActionEnum.Execute )]
+		public void cmdBrowseintDefinicjaSeparate( CommandExecutionContext cec ) {
+			StartSeparateBrowse<intDefinicja>( cec );
 		}
 
 		private void StartBrowse<T>( string distinctName, CommandExecutionContext cec ) {
@@ -27,6 +37,24 @@
 			StartBrowse<T>( this.Scope, distinctName, cec );
 		}
 
+		private void StartSeparateBrowse<T>( CommandExecutionContext cec ) {
+			StartBrowse<T>( NextDistinctName( typeof( T ), cec.Command.Name ), cec );
+		}
+
+		// Returns the command name followed by the next number for the browsed type.
+		// The command name keeps the result apart from names chosen by other callers.
+		private string NextDistinctName( Type browsedType, string commandName ) {
+			int count;
+			// A type not seen yet leaves count at zero, so numbering starts from one.
+			separateBrowseCounts.TryGetValue( browsedType, out count );
+			count++;
+			separateBrowseCounts[browsedType] = count;
+
+			return commandName + "_" + count;
+		}
+
+		// distinctName tells browsers of the same type under one scope apart.
+		// Pass null for the ordinary browser that needs no name.
 		public static void StartBrowse<T>( Scope scope, string distinctName, CommandExecutionContext cec ) {
 
 			BrowserScope m = new BrowserScope( scope ) {
@@ -60,7 +88,13 @@
 		Scope scope;
 		public Scope Scope {
 			get { return scope; }
-			set { scope = value; }
+			set {
+				// Distinct names only have to differ under one parent, so a new Scope counts from one again.
+				if ( !object.ReferenceEquals( scope, value ) )
+					separateBrowseCounts.Clear();
+
+				scope = value;
+			}
 		}
 
 		public bool FitsScope( Scope scope ) {
